Mail account settings are saved even when the SMTP port cannot exist, such as -1 or 70000, so the mistake probably surfaces only when mail is sent. Reject ports outside 0 to 65535 with a clear error on insert and update, leaving the account object untouched.

Insert begins by drawing an Id from m_IdGenerator and then stamps CreateTime, and Update begins by stamping UpdateTime. Neither looks at SmtpPort before it starts changing the object. SmtpPort is a plain number that can hold values no TCP port can have, so a typo such as 70000 goes on towards the table like any valid port. The fault then probably shows up much later, when something tries to connect to the mail server, far from the place where the value was entered.

I want the check at the very start of both methods. On Insert that means a rejected account neither uses up a generated Id nor comes back with an Id and times set for a row that was never written. On Update it means UpdateTime keeps its old value. The business component passes its Target straight to Insert and Update, so checking here covers both of those calls. Both methods need the same rule, so one private helper, CheckSmtpPort, holds the range and the message. Silently clamping the port would be worse than failing, because it would store a setting that nobody chose.

The delicate value is 0. It is not a usable server port, but it is what an integer holds when nobody has set it, and accounts may well be saved before their SMTP details are complete. I therefore keep accepting 0 and reject only values below 0 or above 65535. With SmtpPort 70000, Insert today draws an Id and stamps the times; with the check it throws ArgumentOutOfRangeException carrying 70000, and the object stays as it was. With 587, both methods carry on exactly as now.

One consequence is noticeable: an account already stored with an impossible port can no longer be updated until its port is corrected, even if the caller only wants to change another field. I accept that, since the message says what to fix. The MethodException attribute probably wraps what the methods throw, so what the caller finally receives still has to be checked. Tests should pin -1 and 65536 as rejected and 0 and 65535 as accepted, for both methods, and should confirm that a rejected Insert never calls the Id generator.

@@ -296,6 +296,9 @@
         [TransactionSupportAttribute(TransactionMode.Supported)]
         public virtual BECommonSystemUserMailAccount Insert(BECommonSystemUserMailAccount beInsert)
         {
+            // Checked first, so a rejected account uses up no Id and is left unchanged.
+            CheckSmtpPort(beInsert);
+
             // The Id comes from the generator, keyed by table name, before the row is written; the
             // caller's object is updated in place and returned.
             beInsert.Id = m_IdGenerator.New(m_GlobalGateway.TableName);
@@ -354,6 +357,9 @@
         [TransactionSupportAttribute(TransactionMode.Supported)]
         public virtual BECommonSystemUserMailAccount Update(BECommonSystemUserMailAccount beUpdate)
         {
+            // Checked first, so a rejected account keeps its old UpdateTime.
+            CheckSmtpPort(beUpdate);
+
             // Only UpdateTime is refreshed; CreateTime is written back from the object, so the
             // caller must carry the value originally read or it will be overwritten.
             beUpdate.UpdateTime = DateTime.Now;
@@ -396,6 +402,19 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// SMTPポート番号が有効範囲（0～65535）であることを確認します。
+        /// </summary>
+        private static void CheckSmtpPort(BECommonSystemUserMailAccount account)
+        {
+            // 0 is accepted because it is the value of a port that has not been set yet.
+            if (account.SmtpPort < 0 || account.SmtpPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "SmtpPort", account.SmtpPort, "SMTPポート番号は0から65535の範囲で指定してください。");
+            }
+        }
+
         #region SMTP パスワード用 TripleDES メソッド
 
         /// <summary>
